When the engine refuses a document partway through a batch, multysend still counts it as sent. It later asks the engine for a result that will never come, and it can return success. In PAYEE mode a refused send is never reported at all.

Collect one result per document the engine accepted, and return the status of the first send that failed, including when an exception ends the batch. PAYEE sends should feed the returned status like any other native call, so an accepted one replaces an earlier status. The remaining files should still be sent after a refusal.

The count that drives the final collection, processedFiles, goes up right after the image is read and before the switch that sends it. It therefore counts attempts, not documents the engine took. The loop at the end then calls RecvAll once for every count still outstanding, so a refused document gets a receive of its own although nothing was queued for it. That receive probably waits or fails inside the engine wrapper; either way it asks for something that does not exist.

The second half of the problem is the return value. The comment on multysend promises the status of the last native call, yet the PAYEE branch calls PPaySend as a bare statement and drops the Int32 it returns. Even where a send status does reach retVal, a single variable can only hold the latest one, so a refusal on one file is wiped out by the next file that goes through. The caller then reads zero and has no hint that one entry in its array will never be filled.

Take a PAYEE batch of three files where the engine answers 0, 5 and 0, and nothing is received before the final loop. Under the present lines processedFiles reaches 3, the 5 is thrown away, RecvAll runs three times, and the method returns whatever retVal held from before the sends. With the new lines processedFiles reaches 2, RecvAll runs twice, and the method returns 5. If all three sends answer 0, there are three receives as before and the result is 0.

I move the counting to just after the switch, where the send status is known, and make it depend on that status being zero. For this to work in every mode, the status has to be in retVal at that point, so the PAYEE branch now assigns it. The test treats zero as success, which I take to be the convention for all three send calls; that is worth confirming against the native documentation for each of them, since a send that reported a positive number on success would be misread.

For the return value I keep a separate sendStatus that takes the first non-zero send result and is never overwritten. Remembering the last failure would work too, but the first one is more likely to point at the cause when several follow each other. Stopping the batch at the first refusal is the other obvious option, and I decide against it: currentFile advances whatever the send returned today, so one bad image does not cost the caller the rest of the batch, and that should stay so.

The exception path needs the same care. At present it returns retVal when that is non-zero and -1 otherwise. If the first file is refused with 5, the second is accepted and reading the third throws, retVal is 0 by then and the caller would get -1, which hides the refusal. Checking sendStatus first gives 5. When no send has failed, the old expression still decides, so an exception after clean sends yields -1 as it does now. Outstanding results are still not received on that path.

One effect of storing the PAYEE status is easy to miss. A non-zero status left in retVal by an earlier setup call used to survive a PAYEE batch, and an accepted send now replaces it with 0. That matches what the comment already says about the last native call, so I accept it. The comment itself has to change, because a failed send now takes precedence over whatever comes later. It should also say that a refused file keeps its DocName without a result, since the name is set before the send.

A test needs a stand-in for the engine that can refuse chosen documents. It should pin the number of receives against the number of accepted sends, the returned status when a refusal is followed by successes, the same case in PAYEE mode, and two different refusals where the first must win. An exception after a refusal and an exception after clean sends cover the remaining branch.

@@ -62,12 +62,18 @@
 		/// <summary>
 		/// result must have at least as many slots as p_files, and in PAYEE mode refs too, since
 		/// both are indexed by file position. p_MultiDone skips switching REGULAR mode into multi
-		/// mode. Returns the status of the last native call; on an exception it returns that
-		/// status, or -1 if it was zero, without receiving outstanding results.
+		/// mode. A file whose send fails is passed over: its entry keeps the DocName, but no result
+		/// is collected for it, and the remaining files are still sent.
+		/// Returns the status of the first failed send, or, if every send was accepted, the status
+		/// of the last native call. On an exception it returns the same status, or -1 if that was
+		/// zero, without receiving outstanding results.
 		/// </summary>
 		public int multysend(EngineResult[] result, DalriDor.SendMode mode, String directory, FileInfo[] p_files, String[] refs, bool p_MultiDone)
 		{
 			int retVal = -1;
+			// Status of the first send the engine refused; zero while all were accepted.
+			int sendStatus = 0;
+			// Documents the engine accepted whose results have not been received yet.
 			int processedFiles = 0;
 			int hWM;
 			DirectoryInfo dirInfo = new DirectoryInfo(@directory);
@@ -119,7 +125,6 @@
 							result[currentFile].DocName = currentFileName;
 								
 							imgBuf = GetFileData(p_files[currentFile].FullName);
-							processedFiles++;
 
 							switch(mode)
 							{
@@ -134,8 +139,20 @@
 
 
 								default:
-									PPaySend(currentFileName, imgBuf, imgBuf.Length, refs[currentFile], "Default");
+									retVal = PPaySend(currentFileName, imgBuf, imgBuf.Length, refs[currentFile], "Default");
 									break;
+							}
+
+							// Only an accepted document yields a result, so a refused one must not
+							// be counted as outstanding.
+							if(retVal == 0)
+							{
+								processedFiles++;
+							}
+							else if(sendStatus == 0)
+							{
+								// Later calls overwrite retVal, so the first failure is kept apart.
+								sendStatus = retVal;
 							}
 
 							currentFile ++;
@@ -166,17 +183,24 @@
 					}
 				}
 
-				// One receive per send not yet matched, so each sent file is collected once.
+				// One receive per accepted send not yet matched, so each accepted file is
+				// collected once and a refused one is never waited for.
 				while(processedFiles-- > 0)
 				{
 					RecvAll(result, mode);
 				}
 
-				return retVal;
+				return sendStatus != 0 ? sendStatus : retVal;
 			}
 		
 			catch(Exception)
 			{
+				// A refused send is reported ahead of whatever status came after it.
+				if(sendStatus != 0)
+				{
+					return sendStatus;
+				}
+
 				return retVal != 0 ? retVal : -1;
 			}
 		}
